The numbers behind the LSS enums are hard to rely on. Some states and error codes get their number only from their position, so a new entry in the wrong spot silently renumbers the ones after it, and a comment has to warn about that. The rule that command numbers are fixed is repeated on single members, where it reads as the description of that member. Each number should stand on its own, and the rule should be documented once per type where it applies. All names and numeric values must stay exactly as they are; only the documentation text may differ.

These enums are mostly a table of numbers, and the table is harder to trust than it should be. In LssState, Wait and Configuration have no written values, so they are 0 and 1 by position. In ErrorCode only Successful and UserAbort are written, as 1 and 16, and DeviceNotFound through UnsupportedDevicesFound count up from the 1. The code already knows this is fragile: the summary on GotNmtResetResponse says that it takes the value 8 because of the explicit start, and that inserting a member above it shifts it and every later implicit code. That is a warning standing in for something the language can simply express.

LssCommand has the opposite problem. Its values are written out, but the rule about them is in the wrong place. The statement that the values are fixed command specifier numbers is the summary of ActivateBitTiming, so documentation tools present it as the meaning of that one member. The same happens with the note on requests 70 to 75, which hangs on IdentifyRemoteSlaveVendorId, and with the note on 76 and 80, which hangs on IdentifyNonConfiguredRemoteSlave and says once more that values must stay as they are. One rule is told twice, and neither telling sits on the type it governs.

I want to write every positional number down and state the rule at type level. LssState gets 0 and 1, and the error codes get 2 to 9 after the existing 1. LssCommand gets a remarks section that carries the fixed-number rule, including that the numbers do not ascend in declaration order, which 21, 19 and 17 at the top show at once. The two group notes keep their facts, the shared response 79 and the pairing of 76 with 80, but become ordinary comments, because they describe a group and not the member that happens to come next.

The gain shows with a concrete case. Today, casting BitTimingError to int gives 7 and GotNmtResetResponse gives 8. If someone puts a new member between NodeIdOutOfRange and BitTimingError, those two become 8 and 9 without a word from the compiler. With the values written out, the same insertion leaves them at 7 and 8. Without any insertion, both forms give identical results: DeviceNotFound is 2 and UnsupportedDevicesFound is 9 either way.

Explicit values do not remove every trap. A new member placed after NodeIdOutOfRange without a number of its own would take 7 and become a silent alias of BitTimingError, since C# allows two names for one value. That is still milder than shifting a whole run of codes, but it deserves a sentence, so the remarks on ErrorCode ask for an unused number for each new member. GotNmtResetResponse also gets a summary that says what the code means, because today its only description is about numbering.

I considered sorting LssCommand by value, or splitting requests and responses into separate types. Sorting would break up the present grouping by service for no benefit, and splitting would change a public type that other code probably casts to int when it builds and checks frames. I also leave the explicit int underlying type alone: it is redundant to the compiler, but it fits the cast that the comment talks about. The odd spelling of IdentifyNonConfiguredRemoteSlaveRespons stays too, since renaming it could break code elsewhere.

Callers should see nothing new. The sequence code returns ErrorCode.DeviceNotFound and the command class has a SwitchStateGlobal method that takes an LssState; both use names that do not move, and the numbers behind them are the same. Constants compiled into other assemblies also remain right, because no value differs. The visible effect is in documentation: the three command members lose their misleading summaries, as their neighbours such as ConfigureBitTiming already have none.

If a test is added, it should pin the numbers and not the names alone: Wait as 0, Configuration as 1, and the error codes from 1 for Successful to 9 for UnsupportedDevicesFound. Checking that no two ErrorCode members share a value would also catch the alias case above. For the commands, asserting a few values such as 21, 70, 79 and 80 is enough to show that moving the comments leaves the table intact.

@@ -8,22 +8,22 @@
     /// <summary>
     /// LSS-Wait-state
     /// </summary>
-    Wait,
+    Wait = 0,
     /// <summary>
     /// LSS-Configuration-state
     /// </summary>
-    Configuration
+    Configuration = 1
   }
 
   /// <summary>
   /// LSS client command specifier
   /// </summary>
+  /// <remarks>
+  /// Values are fixed command specifier numbers and do not ascend in declaration order. The cast
+  /// to int is the only link to the protocol, so renumbering any member breaks its frames.
+  /// </remarks>
   public enum LssCommand : int
   {
-    /// <summary>
-    /// Values are fixed command specifier numbers and are not in ascending order, so the cast to
-    /// int is the only link to the protocol; renumbering breaks every frame.
-    /// </summary>
     ActivateBitTiming = 21,
     ConfigureBitTiming = 19,
     ConfigureNodeId = 17,
@@ -40,9 +40,7 @@
     SwitchStateSelectiveSerialnumber = 67,
     SwitchStateSelectiveResponse = 68,
 
-    /// <summary>
-    /// Identify requests 70 to 75 are consecutive and share the single response code 79.
-    /// </summary>
+    // Identify requests 70 to 75 are consecutive and share the single response code 79.
     IdentifyRemoteSlaveVendorId = 70,
     IdentifyRemoteSlaveProductCode = 71,
     IdentifyRemoteSlaveRevisionLow = 72,
@@ -51,9 +49,7 @@
     IdentifyRemoteSlaveSerialnumberHigh = 75,
     IdentifyRemoteSlaveResponse = 79,
 
-    /// <summary>
-    /// Request 76 and its response 80 are paired, so both values must stay as they are.
-    /// </summary>
+    // Request 76 is paired with its own response 80.
     IdentifyNonConfiguredRemoteSlave = 76,
     IdentifyNonConfiguredRemoteSlaveRespons = 80
   }
@@ -61,6 +57,10 @@
   /// <summary>
   /// LSS error codes
   /// </summary>
+  /// <remarks>
+  /// Every code has its number written out, so its position does not matter. Give a new member an
+  /// unused number of its own; without one it can silently share the value of another code.
+  /// </remarks>
   public enum ErrorCode
   {
     /// <summary>
@@ -70,38 +70,37 @@
     /// <summary>
     /// a device was not found or couldn't be added to network
     /// </summary>
-    DeviceNotFound,
+    DeviceNotFound = 2,
     /// <summary>
     /// node did not answer with LSS identify slave command
     /// </summary>
-    NoDeviceFound,
+    NoDeviceFound = 3,
     /// <summary>
     /// tried a configuration update, more than one device without configured Node-Id found
     /// </summary>
-    MoreThanOneDeviceForQuickConfig,
+    MoreThanOneDeviceForQuickConfig = 4,
     /// <summary>
     /// tried to store the configuration to slave's non volatile memory and got an error.
     /// </summary>
-    StoreError,
+    StoreError = 5,
     /// <summary>
     /// got a nodeId out of the 127 maximum for CANopen networks
     /// </summary>
-    NodeIdOutOfRange,
+    NodeIdOutOfRange = 6,
     /// <summary>
     /// got a baudrate number out of the 0 to 8 range.
     /// </summary>
-    BitTimingError,
+    BitTimingError = 7,
 
     /// <summary>
-    /// Takes the value 8 because it follows the explicit start at 1, so inserting a member above
-    /// shifts it and every later implicit code.
+    /// got an NMT reset response
     /// </summary>
-    GotNmtResetResponse,
+    GotNmtResetResponse = 8,
 
     /// <summary>
     /// device description file not supported
     /// </summary>
-    UnsupportedDevicesFound,
+    UnsupportedDevicesFound = 9,
 
     /// <summary>
     /// internal error code (no error)
